Ads never play at all. The availability check is hard-coded to false, so every interstitial and rewarded request falls straight to the caller's fallback or a warning. Both placements also share one rewarded-only check. Availability should come from Unity Ads itself, and each placement should be judged on whether its own ad is ready. The watch timestamp should be saved only once an ad has actually been shown, not the moment the show call returns. Otherwise a failed ad still counts as watched. Callers' existing handlers and fallbacks must keep working.

Today `HasRewardedVideo` returns a literal false, and `ShowAd` branches on that property. So the `Advertisement.Show` path can never run. Every request goes to `NoAdHandler` or to the warning that tells the developer to check `HasRewardedVideo`. Callers already treat that property as the real answer. One code path checks `!isAdWatched && Singleton.AdsManager.HasRewardedVideo` before offering something, and the watch-ads popup checks it before calling `ShowRewardedAd`. The rest of the game is written as if ads work. This class is the only thing stopping them.

A second problem sits in how `ShowAd` decides availability. It uses the rewarded-video property for every placement, including the interstitial "video" placement that `ShowInterstitial` passes in. Once availability is real, asking whether the rewarded video is ready says nothing about whether an interstitial can be shown. The check has to follow the `placement` argument. I'll add a small private helper that asks `Advertisement.IsReady(placement)`. `HasRewardedVideo` will delegate to it for the rewarded placement, and `ShowAd` will call it with whatever placement it was given. That also lets me expose a matching `HasInterstitial` property, so a caller can check the interstitial before asking for it. The placement strings "video" and "rewardedVideo" now appear in more than one spot, so I'll move them into private constants. They are the same literal values the Unity Ads dashboard expects, so nothing stored or configured changes.

The third problem is when the timestamp is written. The current comment says it plainly: `SetAdvertWatchTimestamp` and `SaveImmediatelyProfileData` run right after `Show` returns, whatever the callback later reports. `Show` returns before the ad has even played. So a failed ad is still recorded as watched, and the save happens at an arbitrary point. I'll route every result through a private `OnAdResult` that records and saves the timestamp only when the result is not `ShowResult.Failed`, and then forwards the result on. A skipped ad was still put in front of the player, so I count it. A caller that wants to reward only on `Finished` still gets the exact result and can decide for itself.

Wrapping the callback also settles how the caller's handler relates to `HandleShowResult`. I keep the current rule that a caller's handler replaces the built-in one instead of running next to it. The test handler only logs messages, starting with a warning asking for a real handler, and running it alongside real handlers would be noise. The chosen handler is captured in a lambda that passes through `OnAdResult` first. I'll rewrite the comment about the replacement so it still describes the code, and drop the comment about writing the timestamp straight after `Show` returns, since that will no longer be true.

I considered checking `Advertisement.isInitialized` separately, or adding an initialize call with a game id. `IsReady` already returns false when the SDK is not initialized or has nothing cached. Initialization is probably handled by the project's services setup, and hard-coding an id here would be wrong. The readiness check alone covers it: if nothing is ready, the old fallback path runs exactly as before.

The warning in the no-ad branch refers only to the rewarded video and to `HasRewardedVideo`. For an interstitial request that is misleading. I'll make it name the placement and point to both properties. The branch itself still calls `NoAdHandler` when one is given and logs a warning otherwise.

Two examples show the difference. Take the summary popup's `ShowInterstitial(AfterAd, NoAds)` with an interstitial cached. Today `HasRewardedVideo` is false, so `NoAds()` runs and no ad appears. Afterwards `IsAdReady("video")` is true, the ad plays, and when it reports `Finished` the timestamp is saved before `AfterAd(ShowResult.Finished)` runs. If nothing is cached, `NoAds()` runs just as it does now. Now take `ShowRewardedAd(RewardedAdFinished)` where the ad is ready but the SDK later reports `Failed`. Today that case cannot happen, but if the flag were simply flipped to true the timestamp would already be saved. After the change no timestamp is written, and `RewardedAdFinished(ShowResult.Failed)` is called so the popup can react.

Some behaviour changes on purpose. `HasRewardedVideo` can now return true, so the code gated on it will start offering ads. The summary popup will show interstitials instead of always taking its fallback. The timestamp is now written inside the result callback instead of synchronously during `ShowAd`. That should suit whatever reads it, but the game code that reads `isAdWatched`-style state probably needs a check that it doesn't expect the save to have happened by the time `ShowAd` returns. The public signatures of `ShowAd`, `ShowInterstitial`, `ShowRewardedAd` and `HasRewardedVideo` stay as they are.

A test should pin down several things. With a placement not ready, `ShowAd` calls `NoAdHandler` and never touches the profile. With it ready, `Finished` and `Skipped` both save the timestamp exactly once before the caller's handler runs. `Failed` saves nothing but still reaches the handler. A null `ShowResultHandler` falls back to `HandleShowResult`. And `HasInterstitial` and `HasRewardedVideo` each answer for their own placement only.

@@ -10,42 +10,52 @@
 public class AdsManager : BaseSingletonObject
 {
 
+    private const string InterstitialPlacement = "video";
+    private const string RewardedPlacement = "rewardedVideo";
+
     /// <summary>
-    /// Returns a constant false, so ShowAd always takes the no-ad branch.
+    /// True when Unity Ads has an ad ready for the rewarded placement.
     /// </summary>
     public bool HasRewardedVideo
     {
         get
         {
-            return false;
+            return IsAdReady(RewardedPlacement);
+        }
+    }
+
+    /// <summary>
+    /// True when Unity Ads has an ad ready for the interstitial placement.
+    /// </summary>
+    public bool HasInterstitial
+    {
+        get
+        {
+            return IsAdReady(InterstitialPlacement);
         }
     }
 
     public void ShowInterstitial(Action<ShowResult> ShowResultHandler = null, Action NoAdHandler = null)
     {
-        ShowAd("video", ShowResultHandler, NoAdHandler);
+        ShowAd(InterstitialPlacement, ShowResultHandler, NoAdHandler);
     }
 
     public void ShowRewardedAd(Action<ShowResult> ShowResultHandler = null, Action NoAdHandler = null)
     {
-        ShowAd("rewardedVideo", ShowResultHandler, NoAdHandler);
+        ShowAd(RewardedPlacement, ShowResultHandler, NoAdHandler);
     }
 
     #region PRIVATE
 
     public void ShowAd(string placement, Action<ShowResult> ShowResultHandler = null, Action NoAdHandler = null)
     {
-        if (HasRewardedVideo)
+        if (IsAdReady(placement))
         {
             // A caller's handler replaces the built-in HandleShowResult rather than running
-            // alongside it.
-            var options = new ShowOptions { resultCallback = ShowResultHandler ?? HandleShowResult };
+            // alongside it; either one is reached through OnAdResult, which records the watch.
+            var resultHandler = ShowResultHandler ?? HandleShowResult;
+            var options = new ShowOptions { resultCallback = result => OnAdResult(result, resultHandler) };
             Advertisement.Show(placement, options);
-
-            // The timestamp is written and saved straight after Show returns, whatever result the
-            // callback later reports.
-            Singleton.DataManager.ProfileManager.Writer.SetAdvertWatchTimestamp();
-            Singleton.DataManager.ProfileManager.SaveImmediatelyProfileData();
         }
         else
         {
@@ -55,9 +65,28 @@
             }
             else
             {
-                Debug.LogWarning("Rewarded video is not available. Please check it before using by calling HasRewardedVideo method.");
+                Debug.LogWarning("Ad placement '" + placement + "' is not available. Please check it before using by calling HasRewardedVideo or HasInterstitial.");
             }
         }
+    }
+
+    private bool IsAdReady(string placement)
+    {
+        return Advertisement.IsReady(placement);
+    }
+
+    /// <summary>
+    /// Saves the watch timestamp only for ads that were actually shown, then forwards the result.
+    /// </summary>
+    private void OnAdResult(ShowResult result, Action<ShowResult> resultHandler)
+    {
+        if (result != ShowResult.Failed)
+        {
+            Singleton.DataManager.ProfileManager.Writer.SetAdvertWatchTimestamp();
+            Singleton.DataManager.ProfileManager.SaveImmediatelyProfileData();
+        }
+
+        resultHandler(result);
     }
 
     /// <summary>
